The progress window leaves no trace of what happened during a run. When a batch stops, the only clue is the process exit code, 111 or 222. Nothing shows how far the main bar had got, or which source and destination were being worked on. A value past the bar's maximum surfaces as a bare exception that does not say which value was refused. Lowering the maximum below the current position silently skips the completion dialog. Every step of the window should be written to the standard trace output so a failed or interrupted run can be pieced together afterwards.

The window is small. `setMax` sets the main bar's maximum. The `Progress` setter assigns `pb1.Value` and, when the value equals `pb1.Maximum`, shows `strMessage` in a dialog. `FromLabel` and `ToLabel` put text into two labels. The Abort button calls `Environment.Exit(111)`, and the `Closing` handler calls `Environment.Exit(222)`. Both handlers end the process on the spot, and neither records why or when.

That is the gap. When a batch ends early, the exit code says only whether Abort or the close box was used. It does not say how many of the items were done, what the maximum was, or which folders the labels showed at that moment. The callers pass the interesting facts in through this class: the item count through `setMax`, each finished item through `Progress++` or `Progress += 1`, and the current source and destination through the two label properties. So this class is the natural place to record them. Each caller would otherwise need its own logging around every call.

Two failure modes need special attention. The first is an out-of-range `Progress`. The comment in the setter already warns that the ProgressBar throws on values outside its range. If a caller does one `Progress++` too many, or sets a value before calling `setMax` with a big enough count, the exception says little about which step of the run went wrong. The second is a maximum lowered below the current position. One caller sets the maximum from the input count and later calls `setMax(iLines)`. As far as I know, the ProgressBar pulls `Value` down to the new maximum when that happens. That change does not pass through our `Progress` setter, so the end message is never shown and nothing says why.

I use `System.Diagnostics.Trace` rather than writing to a file of my own. The completion text mentions a log next to the file list, but that log probably belongs to the script code elsewhere. Opening a second file from a UI form would mean choosing a path and sharing rules this class knows nothing about. Trace goes to the debugger output by default, and anyone who wants a file can add a listener in configuration without touching the code. That needs one new import, `using System.Diagnostics;`. Neither `Trace` nor anything else from that namespace that the file uses clashes with a name the file already uses from Forms or ComponentModel.

Every message goes through one private helper, `TraceStep`. It writes a timestamp, the step text and the bar's current position as "progress X of Y", under a fixed category string held in a new constant. Putting the position into every line is the point: whatever the step, the log shows where the run stood. The constant follows the file's Hungarian naming, `strTraceCategory`, rather than an all-caps name, since the file has no constants to copy from.

In the `Progress` setter I do not wrap the assignment in try/catch. Catching and rethrowing would risk changing the stack trace callers see, and a catch-all could be read as swallowing. Instead I check the value against `pb1.Minimum` and `pb1.Maximum` before assigning. If it is outside that range, I trace the refused value and the range. Then the assignment runs exactly as before and throws the same exception as today. After a successful assignment I trace the old and new value. On reaching the maximum I trace the completion, set a flag, show the dialog as before, and trace again when the dialog is dismissed. Because `MessageBox.Show` blocks, that last line also shows how long the user left the dialog open.

For `setMax` I record the old maximum and the old value before assigning. After the assignment I trace the change of maximum. If `pb1.Value` differs from the remembered value, I trace that the new maximum pulled the position back. A negative argument gets its own line before the assignment, because it cannot be a sensible item count. The assignment itself stays untouched, so whatever the ProgressBar does with it today still happens.

The exit paths are where a trace matters most and is most easily lost. `Environment.Exit` ends the process without the normal shutdown of the form, and buffered trace listeners may never write their last lines. So both handlers trace their step and then call `Trace.Flush()` before exiting. The exit codes stay 111 and 222, and the existing comment about telling the two ways out apart stays true.

The `Closing` handler also reports whether the run had completed, using the new `bCompleted` flag. I use a flag rather than comparing `pb1.Value` with `pb1.Maximum` at close time, because a later `setMax` could make that comparison misleading. The flag records that the completion dialog was actually shown.

The label setters trace the new text after assigning it. The callers always pass the folder names with "From: " and "To: " already in front, so the log line reads naturally. The constructor traces that the window was created, right after `InitializeComponent`. Then a log with several runs in one process shows where each window begins.

Take a first example: `setMax(5)` followed by five `Progress++` calls. Today the first four set the bar silently, and the fifth shows the dialog. With the change, the log holds a "Maximum set from 100 to 5" line, then "Progress set from 0 to 1 (progress 1 of 5)" and so on. The fifth call adds the completion line and, after OK, the dismissal line. A sixth `Progress++` today throws with no context. With the change it first logs "Progress rejected: 6 is outside 0 to 5 (progress 5 of 5)" and then throws the same exception.

The second example: the bar sits at 7 of 10, and a caller then runs `setMax(4)`. Today the bar probably drops to 4 and nothing else happens. With the change the log shows the maximum moving from 10 to 4 and the progress being pulled back from 7. That explains why no completion dialog follows.

Other things stay as they are. The public surface is unchanged: `Progress`, `Message`, `setMax`, `FromLabel`, `ToLabel` and `pb2` keep their signatures and results, so every caller compiles and behaves as before. `pb2` is driven directly by callers, and its updates pass through no member of this class, so I leave it out of the trace. The header comment gets one sentence saying the steps go to the trace listeners, so it describes the class fully.

A test should pin down a few things. Setting `Progress` past the maximum still throws `ArgumentOutOfRangeException` and leaves a rejection line in an attached listener. Reaching the maximum still shows the dialog; that is hard to test headless, so the unit test can set a maximum the bar never reaches. Lowering the maximum below the value produces the pulled-back line. Label setters produce one line each under the category. The exit paths cannot run in a test process, so those are checked by hand.

@@ -2,10 +2,12 @@
  * Shows task progress in a fixed-size window. Callers set the main bar's range with setMax,
  * advance it through Progress, and fill the From and To labels. Reaching the maximum shows the
  * text held in Message in a dialog. Pressing Abort or closing the window ends the whole process.
+ * Every step (range, progress, labels, completion, abort, close) is written to the trace listeners.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlbumMaker
@@ -27,11 +29,17 @@
 		
 		private string strMessage = "Tasks Completed, Click OK to Exit\n if you used a script see Mp3AlbumMaker log in the same folder as your file list\nfor any errors that occured";
 
+		// Category under which every step of this window is written to the trace listeners.
+		private const string strTraceCategory = "ScriptProgress";
+		// Set once the completion dialog has been shown, so a later close can be told apart.
+		private bool bCompleted = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public ScriptProgress()
 		{
 			InitializeComponent();
+			TraceStep("Window created");
 		}
 
 		/// <summary>
@@ -140,6 +148,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes one step of this window to the trace listeners, together with the
+		/// main bar's current position, so a log shows where a run stood at each step.
+		/// </summary>
+		private void TraceStep(string strStep)
+		{
+			Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} {1} (progress {2} of {3})",
+				DateTime.Now, strStep, pb1.Value, pb1.Maximum), strTraceCategory);
+		}
+
 		public int Progress
 		{
 			get
@@ -150,11 +168,22 @@
 			{
 				// The ProgressBar throws on values outside its range (default maximum 100), so
 				// call setMax first; after setMax(5), setting 5 shows the dialog.
+				if (value < pb1.Minimum || value > pb1.Maximum)
+				{
+					// Record the refused value before the ProgressBar throws, since the
+					// exception alone does not say which step of the run went past the end.
+					TraceStep("Progress rejected: " + value + " is outside " + pb1.Minimum + " to " + pb1.Maximum);
+				}
+				int nOldValue = pb1.Value;
 				pb1.Value = value;
+				TraceStep("Progress set from " + nOldValue + " to " + value);
 				if (pb1.Value == pb1.Maximum)//100%
 				{
+					TraceStep("All tasks completed, showing end message");
+					bCompleted = true;
 					// call end message
 					MessageBox.Show(this,strMessage,"Tasks Completed",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					TraceStep("End message dismissed");
 				}
 			}
 		}
@@ -174,17 +203,43 @@
 		public void setMax(int _iMax)
 		{
 			int nMax = _iMax;
+			int nOldMax = pb1.Maximum;
+			int nOldValue = pb1.Value;
+			if (nMax < 0)
+			{
+				TraceStep("setMax called with negative maximum " + nMax);
+			}
 			pb1.Maximum=nMax;
+			TraceStep("Maximum set from " + nOldMax + " to " + nMax);
+			if (pb1.Value != nOldValue)
+			{
+				// A maximum below the current position pulls the bar back without passing
+				// through Progress, so the end message is skipped; note it in the log.
+				TraceStep("Progress pulled back from " + nOldValue + " by the new maximum");
+			}
 		}
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
 			// Exit codes 111 (Abort) and 222 (window closed) tell the two ways out apart.
+			TraceStep("Abort pressed, exiting with code 111");
+			// Environment.Exit ends the process at once, so push buffered trace output out first.
+			Trace.Flush();
 			Environment.Exit(111);
 		}
 
 		private void ScriptProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Any close, even after completion, exits the process.
+			if (bCompleted)
+			{
+				TraceStep("Window closed after completion, exiting with code 222");
+			}
+			else
+			{
+				TraceStep("Window closed before completion, exiting with code 222");
+			}
+			// Environment.Exit ends the process at once, so push buffered trace output out first.
+			Trace.Flush();
 			Environment.Exit(222);
 		}
 
@@ -197,6 +252,7 @@
 			set
 			{
 				lblFrom.Text = value;
+				TraceStep("Source label set to \"" + value + "\"");
 			}
 
 		}
@@ -210,6 +266,7 @@
 			set
 			{
 				lblTo.Text = value;
+				TraceStep("Destination label set to \"" + value + "\"");
 			}
 
 		}
